The startup redirect to a preferred installed client is fragile. If starting the target fails, the exception escapes startup and the client dies without a window. If the preferred target resolves to the running executable, or two installs prefer each other, launches bounce back and forth without end. The crash monitor is set up before the redirect, yet it never records whether the hand-off happened. The client should hand off at most once per launch and should never redirect to itself. When the hand-off cannot happen, it should continue starting normally and leave a trace saying why.

Today `TryRedirectToPreferredInstalledClient` first returns false when a helper flag is present or when the own process path is blank or missing. It then asks `ClientUpdateSafetyStore.TryGetPreferredLaunchTarget` for a target and checks only that the target path is non-blank and exists. It builds a `ProcessStartInfo` with the same arguments, calls `Process.Start(startInfo)` and returns true unconditionally. The caller in `OnStartup` then switches to explicit shutdown and ends the process. The method never looks at what `Process.Start` returns, never catches what it throws, and never compares the target with itself.

That leaves three real gaps. `Process.Start` with `UseShellExecute = false` throws `Win32Exception` when the file cannot be executed, for example when it was removed between the `File.Exists` check and the launch, or when it is not a valid image. Because `OnStartup` is `async void`, that exception escapes into the dispatcher before any window exists. The crash monitor will probably record it as a startup crash, yet a perfectly good local executable was available.

The second gap is the lack of any guard against redirecting to itself. Suppose the current path is C:\Clients\1.4.2\client.exe and the store answers with C:\clients\1.4.2\Client.exe. That is the same file with different casing. `File.Exists` is true, so the process starts a copy of itself with the same arguments and shuts down. The copy asks the same store, gets the same answer and does the same thing, over and over. The third gap is close to this one. Install A prefers B and B, in its own version of the store logic, prefers A. Each hands off to the other because nothing tells a process that it was itself the result of a redirect.

The fix I want keeps the redirect decision in this method and adds three things. A redirected child carries a hop count. A target that is this very executable is refused. A failed start falls through to normal startup. Each outcome goes through `ClientStartupCrashMonitor.LogStage`, which the file comments already promise is usable on every path after initialization.

The code suggests one way to mark a redirect, a new command-line flag next to `--update-attempt` and `--restart-helper`. I do not want that. The arguments are forwarded verbatim and are also parsed by `ClientActivationBroker.TryResolveFromArgs`, the attempt-context lookup and `TryResolveResumeState`. An extra token would travel into all of those parsers. It would also reach an older installed client that knows nothing about it. An environment variable set only on the child's `ProcessStartInfo.Environment` leaves the argument list untouched. An older target simply ignores it. It also works with `UseShellExecute = false`, which the code already uses. I name it `CLIENT_PREFERRED_LAUNCH_REDIRECT_DEPTH` and carry a depth instead of a bare yes/no. Raising the limit later then only means changing `MaxPreferredLaunchRedirectDepth`, which I set to 1 so that a redirected process never redirects again.

Environment variables are inherited, and that needs care. If a redirected client later starts the restart helper, or an updater relaunches the client from that process tree, the marker would ride along. A legitimately fresh launch would then skip its redirect. So the depth is consumed as the very first step of the method, before the helper-flag check. It is read and then removed from the current process with `Environment.SetEnvironmentVariable(name, null)`, so nothing this process starts afterwards inherits it. Reading it before the skip check also means a redirected launch that happens to carry `--update-attempt` still clears the marker.

A value that is present but unparsable, or negative, still proves that somebody set it on purpose. I treat it as having reached the limit rather than as zero, which errs on the side of not bouncing. Parsing uses `CultureInfo.InvariantCulture`, and writing the child's value uses it too, so `System.Globalization` becomes a new import. `Win32Exception` needs `System.ComponentModel`.

For the self-target check I resolve the target with `Path.GetFullPath`. The current path has already been made full a few lines earlier. I compare the two with `StringComparison.OrdinalIgnoreCase`, which matches how this Windows client already compares its flags. The launch then uses the resolved full path for both `FileName` and the working directory. For an absolute target that is identical to before. For a relative one it resolves against the same current directory `Process.Start` would have used anyway, so the started file does not change.

Starting the process moves into a small helper that wraps `Process.Start` in a try block. I catch only `Win32Exception`, `InvalidOperationException` and `PlatformNotSupportedException`, which are the failures the start itself documents, and leave anything else to propagate as before. A null return is treated as "nothing started" and also falls back. On success the log line includes the child's process id, which makes it easy to connect the two startup logs. The returned `Process` is disposed right away. That only releases the handle and does not affect the child. All fallback cases return false, so `OnStartup` continues into URI registration and the main window exactly as when no target exists.

Replaying the two examples under the new lines gives this. For C:\Clients\1.4.2\client.exe against C:\clients\1.4.2\Client.exe, the comparison is equal ignoring case. The method logs "Preferred launch redirect skipped: the preferred target is this executable." and returns false, and this process opens its window. For the A/B ping-pong, A starts B with the variable set to "1". B consumes it, sees 1 ≥ 1, logs that it was already started by a redirect and opens its own window. The loop ends after one hop. For a target whose launch throws `Win32Exception`, the message is logged with "Continuing startup here." and the window opens instead of the process dying.

Callers see no difference in the normal case. The signature of `TryRedirectToPreferredInstalledClient` stays the same, and a successful redirect still returns true with the same forwarded arguments and the same working directory. `ShouldSkipPreferredLaunchRedirect` and `TryResolveResumeState` are untouched. The other client project has its own members with these names, and they are unaffected. Nothing stored by `ClientUpdateSafetyStore` changes, and the store is still asked the same question with the same version string.

The comments must follow. The file header describes the early exits and should say that a redirect which cannot start, points at itself, or follows an earlier redirect falls through. The comment at the call site in `OnStartup` should say that the monitor now records the outcome. The summary on `TryRedirectToPreferredInstalledClient` lists exactly when it returns false, and it gains the new cases.

A test should pin down several things. An existing target equal to the current path, differing only in case, yields false. A process whose environment has the depth at the limit yields false, and the variable is gone afterwards. An unparsable depth counts as the limit. A start that throws yields false instead of throwing. A successful start sets the child's variable to the current depth plus one and still forwards every argument in order.

@@ -4,11 +4,14 @@
  * window here. The checks run in that order, and each early exit switches to explicit shutdown and
  * ends the process. The crash monitor is registered first and initialized before the redirect
  * check, so every later stage can log through it. The runtime instance id is built once and shared
- * by activation forwarding and the main window.
+ * by activation forwarding and the main window. A redirect that cannot start its target, points
+ * back at this executable, or would follow an earlier redirect falls through to normal startup.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +25,14 @@
     private static readonly string CurrentClientVersion = Assembly.GetExecutingAssembly().GetName().Version is {} version
         ? $"{version.Major}.{version.Minor}.{version.Build}"
         : "0.0.0";
+
+    // Set only on the child started by a preferred launch redirect, never passed as an argument,
+    // so forwarded arguments stay identical and older installed clients simply ignore it.
+    private const string RedirectDepthEnvironmentVariable = "CLIENT_PREFERRED_LAUNCH_REDIRECT_DEPTH";
+
+    // A process started by a redirect never redirects again, which ends any back-and-forth
+    // between two installs that prefer each other.
+    private const int MaxPreferredLaunchRedirectDepth = 1;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -54,7 +65,8 @@
         }
 
         // The redirect is checked only after monitor initialization, so a launch that hands off to
-        // another executable still went through crash-monitor setup.
+        // another executable still went through crash-monitor setup. The monitor also records
+        // whether the hand-off happened or why startup continues here instead.
         if (TryRedirectToPreferredInstalledClient(e.Args))
         {
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -106,13 +118,24 @@
     /// <summary>
     /// Returns true only after starting the preferred executable with the same arguments, and the
     /// caller then shuts this process down. It returns false, and startup continues normally, when
-    /// a helper flag is present, the own path is unknown or missing, or the store offers no
-    /// existing target file.
+    /// a helper flag is present, this process was itself started by a redirect, the own path is
+    /// unknown or missing, the store offers no existing target file, the target is this very
+    /// executable, or the target process cannot be started.
     /// </summary>
     private static bool TryRedirectToPreferredInstalledClient(IReadOnlyList<string> args)
     {
+        // The redirect marker is consumed before anything else, so processes started later by
+        // this instance do not inherit it and lose their own redirect check.
+        var redirectDepth = ConsumeRedirectDepth();
         if (ShouldSkipPreferredLaunchRedirect(args))
         {
+            return false;
+        }
+
+        if (redirectDepth >= MaxPreferredLaunchRedirectDepth)
+        {
+            ClientStartupCrashMonitor.LogStage(
+                $"Preferred launch redirect skipped: this process was already started by a redirect (depth {redirectDepth}).");
             return false;
         }
 
@@ -137,21 +160,89 @@
             return false;
         }
 
+        var targetExecutablePath = Path.GetFullPath(preferredLaunchTarget.ExecutablePath);
+        if (IsSameExecutablePath(currentProcessPath, targetExecutablePath))
+        {
+            ClientStartupCrashMonitor.LogStage(
+                "Preferred launch redirect skipped: the preferred target is this executable.");
+            return false;
+        }
+
         // The working directory is the target's folder, falling back to this application's base
         // directory when the folder cannot be derived.
-        var startInfo = new ProcessStartInfo(preferredLaunchTarget.ExecutablePath)
+        var startInfo = new ProcessStartInfo(targetExecutablePath)
         {
             UseShellExecute = false,
-            WorkingDirectory = Path.GetDirectoryName(preferredLaunchTarget.ExecutablePath) ?? AppContext.BaseDirectory
+            WorkingDirectory = Path.GetDirectoryName(targetExecutablePath) ?? AppContext.BaseDirectory
         };
+        startInfo.Environment[RedirectDepthEnvironmentVariable] =
+            (redirectDepth + 1).ToString(CultureInfo.InvariantCulture);
 
         foreach (var arg in args)
         {
             startInfo.ArgumentList.Add(arg);
         }
 
-        Process.Start(startInfo);
-        return true;
+        return TryStartRedirectTarget(startInfo);
+    }
+
+    /// <summary>
+    /// Starts the redirect target and reports whether a process is now running. A failed or empty
+    /// start is logged and returns false, so the caller continues startup in this process instead
+    /// of shutting down without any client running.
+    /// </summary>
+    private static bool TryStartRedirectTarget(ProcessStartInfo startInfo)
+    {
+        try
+        {
+            using var redirectedProcess = Process.Start(startInfo);
+            if (redirectedProcess is null)
+            {
+                ClientStartupCrashMonitor.LogStage(
+                    $"Preferred launch redirect to '{startInfo.FileName}' did not start a process. Continuing startup here.");
+                return false;
+            }
+
+            ClientStartupCrashMonitor.LogStage(
+                $"Redirected startup to preferred client '{startInfo.FileName}' (process {redirectedProcess.Id}).");
+            return true;
+        }
+        catch (Exception exception) when (exception is Win32Exception
+                                              or InvalidOperationException
+                                              or PlatformNotSupportedException)
+        {
+            ClientStartupCrashMonitor.LogStage(
+                $"Preferred launch redirect to '{startInfo.FileName}' failed: {exception.Message} Continuing startup here.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads how many redirects led to this process and clears the marker from this process's
+    /// environment. A missing marker means 0; a present but unreadable or negative one counts as
+    /// the limit, because it still shows that a redirect happened.
+    /// </summary>
+    private static int ConsumeRedirectDepth()
+    {
+        var rawDepth = Environment.GetEnvironmentVariable(RedirectDepthEnvironmentVariable);
+        if (rawDepth is null)
+        {
+            return 0;
+        }
+
+        Environment.SetEnvironmentVariable(RedirectDepthEnvironmentVariable, null);
+        return int.TryParse(rawDepth, NumberStyles.Integer, CultureInfo.InvariantCulture, out var depth) && depth >= 0
+            ? depth
+            : MaxPreferredLaunchRedirectDepth;
+    }
+
+    /// <summary>
+    /// Both paths are expected to be full paths. The comparison ignores case, so
+    /// "C:\Clients\client.exe" and "c:\clients\Client.exe" are the same executable.
+    /// </summary>
+    private static bool IsSameExecutablePath(string currentProcessPath, string targetExecutablePath)
+    {
+        return string.Equals(currentProcessPath, targetExecutablePath, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
